The `multiplayerMatchmaking` flag passed into `LoadScene` is never read. That means `LoadUsingLoadingScreenWithText` behaves exactly like `LoadUsingLoadingScreen`. The "Loading Screen" scene also has no way to learn how far a load has got. It only shows a static picture, even while a large scene loads in the background or matchmaking is going on.

The controller should expose whether a load is running, its progress from 0 to 1, and a status text. The loading screen should be able to follow changes as they happen, and matchmaking code should be able to replace the text mid-load. Loads started with the "with text" entry point should show matchmaking text by default.

`LoadScene` takes a `multiplayerMatchmaking` parameter, and `StartLoadingScene` passes it through. `LoadUsingLoadingScreenWithText` calls `StartLoadingScene(sceneName, true)`. Inside the coroutine the flag is never consulted, so the two public entry points are indistinguishable. The name "WithText" promises something the controller never delivers: text on the loading screen.

The coroutine also swallows the only progress information it has. The additive load of the target scene is written as `yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive)`. The `AsyncOperation` is yielded straight away and never kept, so nobody can read its `progress`. The loading-screen scene sits on screen for the whole additive load, yet has nothing to draw apart from what it contains itself.

I want the controller to publish three pieces of state for the duration of a load: whether a load is running, a progress value from 0 to 1, and a status string. A change notification goes with them. The controller is the one object that survives every transition (`DontDestroyOnLoad` in `Start`), and the loading scene is loaded fresh each time. So this state belongs on the controller as statics, readable without a reference, like the existing static `controller` field. Polling alone would work for a progress bar, but a static `System.Action<float, string>` event lets a label update only when something changes. I qualify the type with `System.` rather than adding `using System;`, because that import would bring `System.Object` and `System.Random` into a file that lives on `UnityEngine`.

All updates go through one private static helper, `ReportProgress`. It clamps the value with `Mathf.Clamp01`, stores both values and raises the event. The three properties have private setters, so outside code cannot fake a finished load. Matchmaking code does have a legitimate reason to change the text mid-load, for example once a room has been joined. For that I add one public static `SetLoadingStatus`. It keeps the current progress and only swaps the string. It does nothing when no load is running, so a stray call from a menu cannot leave text behind for the next load.

The two default strings become public fields next to `minimumLoadTime`, so they can be set in the inspector like the existing tuning value. `LoadScene` picks between them from `multiplayerMatchmaking`. It sets `IsLoading` and reports 0 before its first `yield return null`, so anything listening knows about the load from the very frame it is requested. From then on the coroutine always reports with the current `StatusText` rather than the initial choice. Otherwise a `SetLoadingStatus` call from matchmaking would be overwritten on the next frame of the load loop.

The core change is to keep the `AsyncOperation` for the target scene. The coroutine loops on `isDone`, reports `progress` each frame and yields `null`, then reports 1 once the loop exits. Timing is essentially unchanged. Yielding the operation resumes the coroutine once the load completes. The loop resumes on the frame where `isDone` reads true. Everything after, including `SetActiveScene`, disabling the roots, the minimum wait, unloading "Loading Screen" and the camera toggle, keeps its present order.

I leave the load of "Loading Screen" itself as a plain yield. That scene is meant to be tiny. Its listeners cannot exist before it finishes loading, so reporting progress for it would reach nobody. Progress therefore means the target scene's progress, which is what a bar on the loading screen wants to show.

Example: `LoadUsingLoadingScreenWithText("GameIsland")`. Today nothing observable differs from `LoadUsingLoadingScreen("GameIsland")`. With the new lines, `IsLoading` becomes true, `StatusText` becomes "Finding a match..." and `Progress` is 0 immediately. While GameIsland loads additively, `Progress` follows `AsyncOperation.progress`. With activation allowed that typically climbs towards 0.9 and then the operation completes. After the loop it is set to 1. The minimum wait and the rest of the sequence run, and after the final `FadeOutAsync` finishes, `IsLoading` drops back to false. `LoadUsingLoadingScreen("Track")` runs the same steps, but the text is "Loading...".

The Photon path needs the same bookkeeping, or `IsLoading` would be false during exactly the loads that matter for multiplayer. `PhotonLoadScene` sets `IsLoading` and reports 0 with the ordinary loading text before fading in. It reports 1 after the frame it already waits following `PhotonNetwork.LoadLevel`, and clears `IsLoading` after the fade-out. I considered following Photon's own level-loading progress in a loop. But the coroutine deliberately treats Photon loads as quick, and a loop that waits on a value it cannot check would risk hanging the fade. So it stays a one-frame step. The fallbacks without a controller load without the loading screen, and nothing reports for them. There is no loading screen to show anything in that case anyway.

The state must not get stuck. If the persistent controller is destroyed part-way through a load, its coroutines stop and `IsLoading` would stay true for the rest of the session. An `OnDestroy` clears it and reports 0 with a null status, but only when the destroyed object is the registered `controller` and a load is running. Duplicates that `Start` destroys never match `controller == this`, so they don't touch the shared state.

Other edge cases. `LoadSceneAsync` returns null for a scene missing from the build settings, so the `isDone` check would throw. Today the same situation fails a line later, when `SetActiveScene` gets an invalid scene. Either way the coroutine dies and `IsLoading` stays true, which I accept rather than wrapping the whole coroutine in try/finally. Overlapping loads also remain a weakness: a second `StartLoadingScene` during a first one already runs two fade sequences in parallel. With the new state, the earlier one finishing will clear `IsLoading` early. Serialising loads is a separate problem. The static event outlives the loading-screen scene, so subscribers there should probably unsubscribe in their own `OnDestroy`. After "Loading Screen" is unloaded the coroutine raises no further events, only a plain property set, so a forgotten unsubscribe is not hit within the same load.

Callers keep their behaviour. The public signatures of `StartLoadingScene`, `LoadScene`, `LoadUsingLoadingScreen`, `LoadUsingLoadingScreenWithText` and `LoadLevelAcrossPhotonRoom` are unchanged. The existing lobby tests still create a controller with a `BlackScreen`, start loads of "Track" and "Menu", and check that `LoadingScreenController.controller` is still the same object. None of that depends on the new state.

A test should check several things. `LoadUsingLoadingScreenWithText` must leave `IsLoading` true and `StatusText` equal to `matchmakingStatusText` right after the call, while `LoadUsingLoadingScreen` gives `loadingStatusText`. `SetLoadingStatus` must change the text during a load but not outside one. The event must fire with the clamped values. Destroying the registered controller mid-load must reset `IsLoading`, and destroying a duplicate must not.

@@ -14,7 +14,37 @@
 
     public float minimumLoadTime = 0.5f;
 
+    /// <summary>
+    /// Status shown by the loading screen while an ordinary scene load is running.
+    /// </summary>
+    public string loadingStatusText = "Loading...";
+
+    /// <summary>
+    /// Status shown by the loading screen when the load was started for multiplayer matchmaking.
+    /// </summary>
+    public string matchmakingStatusText = "Finding a match...";
+
     public static LoadingScreenController controller;
+
+    /// <summary>
+    /// True from the moment a load is requested until the new scene has faded in.
+    /// </summary>
+    public static bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Progress of the scene being loaded, between 0 and 1.
+    /// </summary>
+    public static float Progress { get; private set; }
+
+    /// <summary>
+    /// Text the loading screen should display for the current load.
+    /// </summary>
+    public static string StatusText { get; private set; }
+
+    /// <summary>
+    /// Raised whenever Progress or StatusText changes, so the loading screen can update its display.
+    /// </summary>
+    public static event System.Action<float, string> LoadingProgressChanged;
 
     #region MonoBehaviour
     /// <summary>
@@ -39,9 +69,49 @@
     {
 
     }
+
+    /// <summary>
+    /// A controller destroyed in the middle of a load can never finish it, so the load state is cleared.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (controller == this && IsLoading)
+        {
+            IsLoading = false;
+            ReportProgress(0f, null);
+        }
+    }
     #endregion
 
     #region Loading
+    /// <summary>
+    /// Stores the current progress and status and notifies any listeners on the loading screen.
+    /// </summary>
+    static void ReportProgress(float progress, string status)
+    {
+        Progress = Mathf.Clamp01(progress);
+        StatusText = status;
+
+        if (LoadingProgressChanged != null)
+        {
+            LoadingProgressChanged(Progress, StatusText);
+        }
+    }
+
+    /// <summary>
+    /// Lets code that runs during a load, such as matchmaking, replace the text the loading screen shows.
+    /// Ignored when no load is running.
+    /// </summary>
+    public static void SetLoadingStatus(string status)
+    {
+        if (!IsLoading)
+        {
+            return;
+        }
+
+        ReportProgress(Progress, status);
+    }
+
     public void StartLoadingScene(string sceneName, bool multiplayerMatchmaking = false)
     {
         StartCoroutine(LoadScene(sceneName, multiplayerMatchmaking));
@@ -50,9 +120,17 @@
     /// <summary>
     /// Fades to black, shows the loading scene, loads the target additively with its roots hidden,
     /// waits at least minimumLoadTime, then swaps and fades in.
+    /// While it runs, IsLoading is true and Progress/StatusText describe the target scene's load;
+    /// multiplayerMatchmaking selects matchmakingStatusText instead of loadingStatusText.
     /// </summary>
     public IEnumerator LoadScene(string sceneName, bool multiplayerMatchmaking = false)
     {
+        //pick the text the loading screen shows for this load
+        string status = multiplayerMatchmaking ? matchmakingStatusText : loadingStatusText;
+
+        IsLoading = true;
+        ReportProgress(0f, status);
+
         //give it some time to do something
         yield return null;
 
@@ -69,7 +147,18 @@
         float endTime = Time.unscaledTime + minimumLoadTime;
         
         //start loading teh real scene async, in the background (this will activate the pause)
-        yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+
+        //report the load progress every frame so the loading screen can show it
+        //(StatusText is used so text set through SetLoadingStatus is kept)
+        while (!loadOperation.isDone)
+        {
+            ReportProgress(loadOperation.progress, StatusText);
+
+            yield return null;
+        }
+
+        ReportProgress(1f, StatusText);
 
         // The target must be active so GetActiveScene below returns its roots.
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
@@ -148,6 +237,8 @@
 
         //finally, fade out and allow you to see the load
         yield return StartCoroutine(blackScreen.FadeOutAsync());
+
+        IsLoading = false;
     }
 
     /// <summary>
@@ -180,13 +271,20 @@
     // this is simply a quick replacement for PhotonManager
     IEnumerator PhotonLoadScene(string sceneName)
     {
+        IsLoading = true;
+        ReportProgress(0f, loadingStatusText);
+
         yield return StartCoroutine(blackScreen.FadeInAsync());
 
         PhotonNetwork.LoadLevel(sceneName);
 
         yield return null;
 
+        ReportProgress(1f, StatusText);
+
         yield return StartCoroutine(blackScreen.FadeOutAsync());
+
+        IsLoading = false;
 
         //photon loads are much quicker than regular scene loads, generally speaking... so we dont bother with another scene
     }
